A wizard skill that strikes a crowd deals full damage to every living target, however many it catches, so area skills cannot be balanced against single-target ones. Let a caster be configured so that each target damaged after the first takes a progressively smaller share of its damage, down to a configurable lowest share. With that in force, targets are struck from the nearest to the caster outwards. Reduction alone must never cancel a hit: one that would have landed still deals at least 1. Casters left unconfigured must keep dealing full damage to everyone, in today's order.

The loop walks the bullet's target set and treats each member in isolation. For each one it takes a damage figure, lets the critical roll scale it, and turns it into an integer through skill.CalcDamage. Nothing in that sequence knows how many targets came before, so a skill that catches ten characters produces ten full hits. There is no number a designer can turn to make a wide skill weaker per head without also weakening it against a single opponent.

What is missing is a memory of the hits already made by this bullet. A local counter is enough. It starts at zero for each call, so one cast cannot influence the next, and two bullets landing close together do not share state. The share for a target is then the configured rate raised to the number of targets already damaged, with a configured lower bound.

Once position in the sequence decides damage, the sequence itself has to mean something. At present it is whatever a HashSet yields, which carries no promise and says nothing about the scene. I sort by squared distance from the caster, so the closest target takes the full hit. Measuring from the bullet's impact point would suit an explosion better, but I would have to check what BaseBullet offers for that, while the caster's transform is what this class already works from. Squared distance gives the same ordering as distance and saves the root.

Sorting needs a list, so I gather the targets first. I keep only living ones while gathering, because a dead character's transform may already be gone and measuring it could fail for a target that would be skipped anyway. The existing alive check inside the loop stays: an effect triggered by an early hit could kill a later target after the list is built. The copy has a side benefit. If OnDamage or DeleteTarget ever alters the bullet's own set, the walk over the list is not disturbed, whereas walking the set directly risks an exception.

I apply the share to the integer that skill.CalcDamage returns, not to the float that goes in. The skill may well add a flat amount of its own, and scaling the input would then leave that part at full strength, so a rate of one half would not mean half. Scaling the output makes the configured share mean what it says, apart from rounding. It also leaves the critical roll as it is, since that happens earlier. The comment that calls the CalcDamage result the final integer stops being true, so it needs new wording.

The check for damage below 1 deserves care. Today it drops a target altogether. If I reduced the damage before that check, a weak hit late in a crowd would fall to zero and silently lose its on-hit effect as well. So the check comes first, on the skill's own damage, and the reduction follows with a minimum of 1. A target dropped by the check does not advance the counter, because it has taken nothing and should not shield those behind it.

Take three living targets at distances 9, 3 and 6 from the caster, held by the set in that order, where the skill works out 100 for each. Under the present lines all three take 100. With a rate of 0.5 and a lowest share of 0, the target at 3 takes 100, the one at 6 takes 50 and the one at 9 takes 25. Raise the lowest share to 0.3 and the last one takes 30 instead. If the skill works out 1 for the second target, half of it rounds to 0, and the minimum brings it back to 1.

The defaults are a rate of 1 and a lowest share of 0. One raised to any count is 1, and in that case the integer is returned untouched instead of passing through a float, which could lose precision on very large values. The sort is skipped as well, so the targets keep the order in which the set yields them. This matters because WizardFriendCombatAgent derives from this class and inherits both settings, and friendly wizards should not change strength unasked.

I make the settings public fields. The player boot code builds the wizard with this agent as a type argument, so the component is probably attached at run time, and code then has to be able to set the values; a private serialized field would only help prefabs. The Range attribute limits what the inspector accepts but not what code assigns, so the calculation clamps both values itself.

A test should pin the three-target example, including the order of the hits, and the same scene with default settings giving 100 each. It should also cover a dead target and one whose skill damage is 0 sitting nearest to the caster, neither of which may use up the full-damage slot. Finally, the damage given to OnHitAffect should be the reduced figure. The notification should carry the same number, which is worth asserting so that display and effect never disagree. Critical rolls are random, so the test has to hold those steady.

@@ -3,13 +3,24 @@
  * steps as the NPC wizard agent. Each living target gets damage rolled from the caster's attack
  * range against its defence, a critical roll, the skill's own damage calculation, and a new
  * notification. Targets that die go to DeleteTarget, and each target hit gets the skill's on-hit
- * effect.
+ * effect. When extraTargetDamageRate is below 1, targets are hit from the nearest to the farthest,
+ * and the share of its damage that a target takes shrinks with every target damaged before it,
+ * down to minTargetDamageRate.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class WizardPcCombatAgent : PcCombatAgent
 {
+    // Share of the damage that carries over from one damaged target to the next one.
+    // 1 gives every target its full damage.
+    [Range(0f, 1f)]
+    public float extraTargetDamageRate = 1f;
+
+    // Lowest share of its damage that a target takes, however many were damaged before it.
+    [Range(0f, 1f)]
+    public float minTargetDamageRate = 0f;
+
     // Bullet 을 통해 스킬이 시전된 경우 해당 스킬 시스템에 대한 데미지 계산을 실시한다.
     public override void AffectSkill(int attackType, Weapon weapon, BaseBullet bullet)
     {
@@ -23,9 +34,13 @@
             return;
         }
 
+        List<BaseCombatAgent> hitOrder = GetHitOrder(targetAgents);
+
         float affectedSkillDamage = 0;
         int realDamage = 0;
-        foreach (BaseCombatAgent targetChar in targetAgents)
+        // Number of targets this bullet has already damaged.
+        int hitCount = 0;
+        foreach (BaseCombatAgent targetChar in hitOrder)
         {
             // 타겟의 생존여부를 체크하여 이미 죽었다면 처리하지 않는다.
             if (!(targetChar.m_CharInfo.alive))
@@ -36,7 +51,7 @@
             CombatNotifyInfo notifyInfo = new CombatNotifyInfo();
 
             // Kept as a float so the critical roll can scale it by ref before skill.CalcDamage
-            // produces the final integer.
+            // produces the integer that the target falloff is applied to.
             affectedSkillDamage = CombatManager.CalcDamage(m_CharInfo.parameter.AttackPointMin,
                                                             m_CharInfo.parameter.AttackPointMax,
                                                             targetChar.m_CharInfo.parameter.DefencePoint);
@@ -47,10 +62,14 @@
             // 스킬의 속성을 고려하여 추가타를 계산한다.
             realDamage = skill.CalcDamage(affectedSkillDamage);
 
-            // A final damage below 1 skips this target entirely: no notification and no on-hit
-            // effect.
+            // A skill damage below 1 skips this target entirely: no notification, no on-hit
+            // effect, and no falloff step for the targets behind it.
             if (realDamage < 1) // 최저 피해량
                 continue;
+
+            // Applied after the check above, so the falloff alone never cancels a hit.
+            realDamage = ApplyTargetFalloff(realDamage, hitCount);
+            hitCount++;
 
             notifyInfo.notifyType = CombatNotifyType.OnDamage;
             notifyInfo.effectType = EffectType.Complex;
@@ -92,4 +111,43 @@
             }
         }
     }
+
+    // Copies the living targets into the order in which they are hit.
+    private List<BaseCombatAgent> GetHitOrder(HashSet<BaseCombatAgent> targetAgents)
+    {
+        List<BaseCombatAgent> hitOrder = new List<BaseCombatAgent>();
+        foreach (BaseCombatAgent targetChar in targetAgents)
+        {
+            // Dead targets are left out before any distance is measured.
+            if (targetChar.m_CharInfo.alive)
+                hitOrder.Add(targetChar);
+        }
+
+        // Without falloff the order of the bullet's target set is kept.
+        if (extraTargetDamageRate < 1f)
+        {
+            hitOrder.Sort((a, b) => GetSqrDistance(a).CompareTo(GetSqrDistance(b)));
+        }
+
+        return hitOrder;
+    }
+
+    private float GetSqrDistance(BaseCombatAgent targetChar)
+    {
+        Vector3 offset = targetChar.m_CharInfo.transform.position - m_CharInfo.transform.position;
+        return offset.sqrMagnitude;
+    }
+
+    // Reduces the damage according to how many targets were damaged before this one.
+    private int ApplyTargetFalloff(int damage, int hitCount)
+    {
+        float rate = Mathf.Max(Mathf.Pow(Mathf.Clamp01(extraTargetDamageRate), hitCount),
+                               Mathf.Clamp01(minTargetDamageRate));
+
+        // Full damage is returned as it is, without a round trip through float.
+        if (rate >= 1f)
+            return damage;
+
+        return Mathf.Max(1, Mathf.RoundToInt(damage * rate));
+    }
 }
